Working out how many of each food are still free in the food picker is harder to follow than it should be: the optional "UsedFoods" is handled as a possibly missing value in two separate spots, with repeated lookups. Make that read plainly, keeping the listed foods and counts exactly as they are.

The picker's init starts usedFoods as null, asks paramDic whether it holds "UsedFoods", and then indexes the same key again to fetch it. That null travels down to the row loop, where the subtraction has to test usedFoods against null, ask ContainsKey for the food id, and index it once more. The actual rule is small, owned minus used, but it sits behind two conditions and a variable that is modified after it is declared.

I would settle the absent case where the parameter is read. TryGetValue leaves null in its out value when the key is missing, the as cast keeps null for a missing or differently typed value, and falling back to an empty dictionary means "nothing in use". In the loop, TryGetValue leaves 0 for a food that is not in use, so foodNum becomes a single subtraction. Keeping usedFoods nullable and only swapping the inner lookup would leave the null test in the loop, which is the part that obscures the rule. I declare the out variables on their own lines, because I am not sure the compiler behind every build of this project accepts inline ones.

With 3 meat owned and "UsedFoods" holding meat at 1, the present lines start at 3 and take off 1, giving 2; the new lines compute 3 - 1, also 2. With no "UsedFoods" at all, the present lines skip the subtraction and keep 3; the new ones compute 3 - 0. With all 3 in use both reach 0, and the foodNum <= 0 check that follows still drops the row.

The opener's dictionary is only read, so the fallback cannot leak anything back to it, and an empty dictionary per opening costs next to nothing. Tests should pin four cases: the key absent, the key present with a null value, a food partly in use beside one not mentioned, and a food fully in use that gets no row.

@@ -36,11 +36,11 @@
 		Dictionary<string, object> paramDic = param as Dictionary<string, object>;
 		foodType = (string)paramDic["FoodType"];
 
-		Dictionary<string, int> usedFoods = null;
-		if (paramDic.ContainsKey("UsedFoods"))
-		{
-			usedFoods = paramDic["UsedFoods"] as Dictionary<string, int>;
-		}
+		// Without "UsedFoods" nothing is in use yet.
+		object usedFoodsParam;
+		paramDic.TryGetValue("UsedFoods", out usedFoodsParam);
+		Dictionary<string, int> usedFoods = usedFoodsParam as Dictionary<string, int>
+			?? new Dictionary<string, int>();
 
 		// Counts are summed per food id in the order the foods are first met, so a food held in
 		// several entries makes one row.
@@ -67,11 +67,10 @@
 			}
 			// Foods already chosen on the calling screen are not free any more, e.g. 3 owned with
 			// 1 in use leaves 2; a food with none left is not listed.
-			int foodNum = foodNums[foodId];
-			if (usedFoods != null && usedFoods.ContainsKey(foodId))
-			{
-				foodNum -= usedFoods[foodId];
-			}
+			// usedNum is 0 for a food that is not in use.
+			int usedNum;
+			usedFoods.TryGetValue(foodId, out usedNum);
+			int foodNum = foodNums[foodId] - usedNum;
 			if (foodNum <= 0)
 			{
 				continue;
